The bulk keyword window accepts any number of keywords. When the user presses Next, the only check on the parsed list is that it is not empty, so a huge paste goes straight to verification. The code that opens the window has no way to say how many keywords one batch may hold.

Let that code set an optional upper limit. When a batch exceeds it, Next should tell the user how many keywords were entered and what the limit is, and should not start verification. This must hold with and without campaign selection. Windows that set no limit must behave as they do today.

Next reads the input page through InputKeyword, stores the result in KeywordList and then asks one question: is the list non-null and non-empty? If so, BatchVerifyDataViewModel.Init receives the whole list, whatever its size. If not, the user sees 关键词为空,请重新输入. Nothing between those two outcomes looks at how large the batch is, and the view model offers no property through which its owner could say that a batch is too big.

The same check is written out twice, once for the case with a selected campaign and ad group and once for the case without. The campaign case only calls Init, while the other also flips IsOne, IsTwo and the button flags. I know that the verify page sets those flags on its parent itself, so this difference is probably deliberate, and I leave it alone. What the two cases share is the decision whether the list may go on at all, and that is where a limit belongs.

I could add a second condition to each if and another else branch to each chain. That would leave two copies of the limit rule and its message, and one could drift from the other. Instead I move the decision into a private method, checkKeywordList, which shows the fitting message and returns false, or returns true. Each case then keeps only what it does on success. The empty-list text moves there unchanged, so that path gives the same message as before.

The limit is a nullable int property, MaxKeywordCount, with null meaning no limit. A fixed number would be a guess at a business rule that this class does not know, and it would start refusing batches that go through today. A constructor parameter would be worse: the keyword page builds this object with an empty argument list and then sets AccordingNode on it, so a settable property fits how the object is already prepared. The setter raises PropertyChanged like its neighbours, which also lets a view show the limit if someone wants that.

Take a limit of 100. With 101 parsed keywords, the present condition is true because the count is not 0, so Init runs with all 101. Under the new check, 101 > 100 holds, the user reads 关键词数量为101,超过上限100,请减少后重新输入., and Init is not called. With exactly 100 keywords the comparison is false and the batch goes on, so the limit is inclusive. With no limit set, HasValue is false and 101 keywords reach Init just as they do now.

The order of the checks matters a little. Null and empty come first, so the later read of KeywordList.Count is safe and an empty input always gets the empty message, even when a limit exists. A limit of 0 refuses every non-empty list, which is the literal meaning of the number; anyone who wants no limit uses null. I see no reason to give 0 or negative values a special meaning.

A refused batch still sits in KeywordList, because the list has to be parsed before it can be counted. I accept that: each press of Next assigns the property afresh before checking it, and the refusal touches none of the page or button flags, so the user can shorten the text and try again. Truncating to the limit would be the other option, but it would silently drop keywords that the user meant to add. The comment saying that only a non-empty list moves the window to page two also has to mention the limit, or it becomes wrong.

Tests should pin the boundary in both cases: a count equal to the limit goes on, one more does not, and an unset limit lets either through. For the case without campaign selection they should also confirm that IsOne stays true and IsTwo stays false after a refusal. The message box call probably needs a stand-in or a running dispatcher in a test, which still has to be checked.

@@ -294,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// 单次批量添加的关键词数量上限,null表示不限制.
+        /// </summary>
+        private int? maxKeywordCount;
+        /// <summary>
+        /// 单次批量添加的关键词数量上限,null表示不限制.
+        /// </summary>
+        public int? MaxKeywordCount
+        {
+            get { return maxKeywordCount; }
+            set
+            {
+                maxKeywordCount = value;
+                RaisePropertyChanged("MaxKeywordCount");
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -360,23 +377,20 @@
                     // null result and an empty result are handled the same way, as no keywords
                     // entered.
                     KeywordList = this.BatchInputContentViewModel.InputKeyword("");
-                    if (KeywordList != null && KeywordList.Count != 0)
+                    if (checkKeywordList())
                     {
                         this.BatchVerifyDataViewModel.Init(KeywordList);
                     }
-                    else
-                    {
-                        MessageBoxInDispatcher.Show("关键词为空,请重新输入.");
-                    }
                 }
             }
             else
             {
                 // Without campaign selection the keywords are read straight away. Only a non-empty
-                // list moves the window to page two, which enables Back and OK and disables Next.
+                // list within MaxKeywordCount moves the window to page two, which enables Back and
+                // OK and disables Next.
                 KeywordList = new ObservableCollection<Keyword>();
                 KeywordList = this.BatchInputContentViewModel.InputKeyword("");
-                if (KeywordList != null && KeywordList.Count != 0)
+                if (checkKeywordList())
                 {
                     this.BatchVerifyDataViewModel.Init(KeywordList);
                     this.IsOne = false;
@@ -385,11 +399,27 @@
                     this.BtnUpIsEnabled = true;
                     this.BtnDwIsEnabled = false;
                 }
-                else
-                {
-                    MessageBoxInDispatcher.Show("关键词为空,请重新输入.");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the keywords just read may go on to the verify page. An empty list, or
+        /// one longer than MaxKeywordCount, is refused with a message.
+        /// </summary>
+        private bool checkKeywordList()
+        {
+            if (KeywordList == null || KeywordList.Count == 0)
+            {
+                MessageBoxInDispatcher.Show("关键词为空,请重新输入.");
+                return false;
+            }
+            if (MaxKeywordCount.HasValue && KeywordList.Count > MaxKeywordCount.Value)
+            {
+                MessageBoxInDispatcher.Show(string.Format("关键词数量为{0},超过上限{1},请减少后重新输入.",
+                    KeywordList.Count, MaxKeywordCount.Value));
+                return false;
+            }
+            return true;
         }
 
         private void OkClick()
